A random glyph draw from the code glyph list pays no attention to what was drawn before. The same glyph can come up twice running, and others can stay away for a long time, which makes a sequence of glyph searches feel repetitive. Callers should be able to ask for draws that go through every entry once before any entry returns, with no immediate repeat where one pass ends and the next begins. They should also be able to begin a fresh pass on demand, and loading the list should do so too. Plain random draws must behave exactly as they do today.

GetRandom picks an index with Random.Range between 0 and listeLoaded.content.Count and returns the entry at that position. Nothing is kept between calls, so every draw is independent. That is a sound default for a single pick, but it is a poor fit for a player who meets one glyph after another.

The numbers are easy to follow with the five-entry list that the comment in GetRandom uses. Any draw has one chance in five of matching the draw just before it. Five draws in a row cover all five entries only about four times in a hundred, since that is 120 orderings out of 3125 sequences. If Random.Range gives 3 and then 3 again, the caller gets the same entry twice, and nothing in the result says so.

What I want is a round: each entry is handed out once, in random order, and only then does the list start over. I make it an option on GetRandom, a boolean that defaults to false. FMasterCodePrefab starts a glyph search from CodeGlyphList.GetRandom().id, and that call still compiles and still takes the independent path, because the new branch returns before the existing Random.Range line only when the option is set. Moving that search to rounds is a separate gameplay decision.

The obvious shortcut is to shuffle content itself and walk along it. I rule that out because position in content carries meaning. The lookups let the earliest duplicate win, and StringValue reads content by index when it formats a glyph number. Reordering the shared list would quietly change both. The round therefore needs its own bookkeeping and must leave content alone.

A lighter alternative is to remember only the last pick and avoid it. That removes back-to-back repeats but still allows two glyphs to alternate while the other three never appear. Tracking what remains in the round solves both halves of the complaint for the price of a small list of integers.

I keep indexes in that list, not references to the entries. The class is a ScriptableObject that can be modified in the inspector, and there the entry objects may well be recreated, which would leave a set of references pointing at stale data. An index always resolves against the current content. Its weakness is a change of length, so I record the length the round was built from and open a new round when it differs. This means a shortened list can never be read past its end through an old index.

The seam between rounds needs care. With five entries, if a round ends on index 2, the next one is refilled with 0 to 4 and its first pick could be 2 again. I keep the last index handed out, and when the pick lands on it and there is more than one candidate, I move on by a random step from 1 to the count minus one, wrapping round. If the pick is 2 and the step is 4, the result is position 1. The step is random so that the four other entries stay equally likely; always taking the next neighbour would give that neighbour twice the chance of the rest. Inside a round this check never fires, because the last index has already been taken out.

For the same five entries, a first pick at position 3 returns index 3 and leaves 0, 1, 2 and 4. If Random.Range gives 3 once more, that position now holds index 4, so the second glyph is different. After five draws the remaining list is empty and the sixth draw refills it. Where the old behaviour gives the same entry for those two equal rolls, the new option cannot.

The small lists behave sensibly. With one entry there is nothing else to choose, so the count check skips the step and that entry comes back each time. With two entries, the seam rule makes the draws alternate strictly. With no entries, the option fails on an out-of-range index, just as the plain draw does when it reads position 0 of an empty list. I do not want one path to return null while the other throws.

The bookkeeping is static, like listeLoaded, so it outlives any one game. Loading has to clear it, since a round belongs to the list it was built from, and two lists of equal length would slip past the length check. I also expose that reset publicly, because a new game may want a full round without loading the asset again. The reset forgets the last index as well, so the first draw after it can be any entry, including the one handed out just before; I state that in its comment. PRE_LOAD now has this side effect for callers who use rounds, and it deserves a line of documentation there.

Two limits remain and I accept them. Rounds count entries and not glyph types, so a type listed twice comes up twice per round, and could do so in succession. If an entry is removed while the game runs, the remembered last index may refer to a different entry, and the opening draw of the new round could then repeat a glyph once. Neither is worth comparing entries for, as the asset is presumably stable during play.

A test should fill a list with five distinct entries, draw five times with the option, and check that all five appear; repeating that over many rounds should show no equal neighbours across the seams. It should also cover one and two entries, a list that grows or shrinks in the middle of a round, and a reset partway through, after which the next five draws again cover everything. Finally, it should check that content keeps its order throughout, and that plain draws taken in between do not use up any of the round.

@@ -3,6 +3,8 @@
  * against it. PRE_LOAD fills the shared static listeLoaded, then runs
  * StringValue.TranslateCodeGlyphs; each lookup calls PRE_LOAD itself when nothing is loaded, so
  * callers need no set-up order. Lookups scan the list in order and return the first match.
+ * Random draws are independent by default, or can run in rounds that hand out every entry once
+ * before any entry comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +26,33 @@
         /// </summary>
         public static CodeGlyphList listeLoaded;
 
+        /// <summary>
+        /// Indexes in content still to be drawn in the current round; empty when the next round draw
+        /// has to open a new one.
+        /// </summary>
+        private static readonly List<int> roundRemaining = new List<int>();
+
+        // Length of content when the current round was opened.
+        private static int roundSize;
+
+        // Last index drawn in a round, so that the next round does not open with it; -1 for none.
+        private static int roundLast = -1;
+
 
         [SerializeField]
         public static List<CodeGlyphType> currentGameListe = new List<CodeGlyphType>();
 
+        /// <summary>
+        /// Loads the list asset. Any round of random draws in progress is dropped.
+        /// </summary>
         public static void PRE_LOAD()
         {
 
             if (Application.isEditor)
                 DirectEditorLoading.Log("PRE_LOAD - List CodeGlyphList");
 
+            // The indexes of a round only make sense for the list they were taken from.
+            RestartRandomRound();
             listeLoaded = GameSceneData.ResourcesLoadReplacement_DB("CodeGlyphList_DB") as CodeGlyphList;
             // When the asset is missing, translation is skipped and listeLoaded stays null.
             if (listeLoaded == null)
@@ -43,6 +62,16 @@
             }
 
             StringValue.TranslateCodeGlyphs();
+        }
+
+        /// <summary>
+        /// Makes the next GetRandom(true) open a full round. The last draw is forgotten too, so that
+        /// round can start with any entry.
+        /// </summary>
+        public static void RestartRandomRound()
+        {
+            roundRemaining.Clear();
+            roundLast = -1;
         }
 
 
@@ -102,16 +131,56 @@
         //----------------------------------------------
         // GET RANDOM
         //----------------------------------------------
-        public static CodeGlyphREF GetRandom()
+        /// <summary>
+        /// Draws a random entry of the list.
+        /// </summary>
+        /// <param name="noRepeat">
+        /// False: each draw is independent, so an entry can come twice in a row.
+        /// True: draws run in rounds, each entry coming once per round.
+        /// </param>
+        public static CodeGlyphREF GetRandom(bool noRepeat = false)
         {
 
             if (listeLoaded == null)
             {
                 PRE_LOAD();
             }
+            if (noRepeat)
+            {
+                return listeLoaded.content[NextRoundIndex()];
+            }
             // The integer overload of Random.Range excludes its upper bound, so with 5 entries the
             // index is 0 to 4.
             return listeLoaded.content[Random.Range(0, listeLoaded.content.Count)];
         }
+
+        // Takes one index out of the current round. content itself is never reordered.
+        private static int NextRoundIndex()
+        {
+            int count = listeLoaded.content.Count;
+
+            // A list that changed length also opens a new round, as old indexes may not fit it.
+            if (roundRemaining.Count == 0 || roundSize != count)
+            {
+                roundRemaining.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    roundRemaining.Add(i);
+                }
+                roundSize = count;
+            }
+
+            int pick = Random.Range(0, roundRemaining.Count);
+            // Only the opening draw of a round can meet the last index again. The random step keeps
+            // all the other entries equally likely.
+            if (roundRemaining[pick] == roundLast && roundRemaining.Count > 1)
+            {
+                pick = (pick + Random.Range(1, roundRemaining.Count)) % roundRemaining.Count;
+            }
+
+            roundLast = roundRemaining[pick];
+            roundRemaining.RemoveAt(pick);
+            return roundLast;
+        }
     }
 }
